The TaskCenterDB tests can pass while a call reads or writes the wrong row. The read-back test and the content and status test each hold a single task, so nothing shows that an operation given one id leaves other tasks alone. The read-back comparison never looks at the task id either, and two comments claim more than is checked: that an unknown task is not inserted, and that a completed task is left alone. Please make these tests fail when the wrong row is returned, altered or created, without loosening any existing check.

The weakness here is in what the tests are able to notice. TaskCenterDB is addressed by task id, and the bug most worth catching in such a class is a statement that reaches a row it was not asked for. The read-back test adds only t1, and so does the status test. With one row in the table, the right row and every row are the same thing, so a write with a condition that is too wide looks exactly like a correct one.

The read-back test has a second hole. It compares eight fields of the added task with the same eight fields of the row it reads, and TaskId is not among them. The comment above says the lookup is by TaskId, yet a row that came back with its id empty would still satisfy the assertion. The lookup of "missing" proves that an unknown id gives null, which is useful, but it says nothing about choosing between two rows that both exist.

Two comments also promise more than their assertions deliver. In the status test, the comment says a task that was never added is not inserted, but only the false return value is asserted. In the sweep test, the comment says Completed is left alone, but only the status of that row is compared. A failure reason or a progress value written onto the finished task would go unseen.

A concrete case makes the first point. Suppose ModifyTaskContentByID("t1", ...) rewrote the content of every row. Under the present lines the table holds t1 alone, its content reads {"fileName":"log.zip"}, the status is Failed, progress is 40 and the reason is "timeout", so the test passes. With a second Running download t2 in the table, the content of t2 also turns into {"fileName":"log.zip"}, which no longer matches what was read for t2 beforehand, and the test fails as it should.

The same goes for the unknown task. If ModifyTask inserted the "missing" task and still returned false, the present assertion is satisfied. Asking for "missing" by id afterwards and expecting null turns the comment into a check. I expect both of these to hold for the real class, since the comments state them as its behaviour, but that still has to be confirmed by running the tests.

For the comparison I want one list of fields instead of a long tuple repeated for each task. A small helper returns the fields a task is added with, now including TaskId, and a second one reads a row by id and adds Progress and TaskFailedReason. Both return the tuple as object. Tuples compare by value even when boxed, so Assert.Equal still works, and I do not have to spell out a long tuple type that would need changing with every field.

The neighbour row is compared with an earlier read of itself, not with the object that was added. That matters for Progress and TaskFailedReason: nothing in these tests says whether an unset reason comes back as null or as an empty string, and I do not want to pin that by accident. Reading before and after avoids the question, because any difference must come from the calls in between. In the read-back test I do compare with the added objects, but only on the fields that were already compared that way, plus the id.

I considered comparing CustomTask objects directly, but that would rest on an equality the type may well not define. I also considered a separate test for each wrong-row case. The existing tests already make exactly the calls in question, so giving them a neighbour costs less and keeps each promise next to the call it concerns. The neighbour in the status test has the same type and status as t1 on purpose, so a condition that matched on either of those instead of on the id would be caught too.

In the sweep test I take the completed row before the first call and compare it after the second, so one assertion covers both sweeps. I leave the already failed row with its status check only, because the comment there promises no more than that it stays Failed. I also make no claim about which other fields the sweep writes on the rows it does fail, since the test does not say.

What the tests should pin down, then, is that t1 and t2 each read back as themselves, that changing t1 leaves every compared field of t2 as it was, that an unknown task creates no row, and that a completed task passes through the sweep untouched. All the earlier assertions keep their meaning. NewTask keeps its signature and its values, which matters because TaskManagerTests seeds its databases with it, so nothing there needs to change.

@@ -39,18 +39,37 @@
             BatchId = batchId
         };
 
+        /// <summary>
+        /// The fields a task is added with, id included, boxed as one value so that two tasks can
+        /// be compared with a single Assert.Equal.
+        /// </summary>
+        private static object QueuedFields(CustomTask task) =>
+            (task.TaskId, task.TaskType, task.TaskContent, task.DeviceSn, task.DeviceName, task.TaskName, task.TaskTime, task.TaskStatus, task.BatchId);
+
+        /// <summary>
+        /// Reads a row by id and adds progress and failure reason to its queued fields. Taken before
+        /// and after a call, it shows whether the call touched that row.
+        /// </summary>
+        private static object StoredRow(TaskCenterDB db, string id)
+        {
+            var read = db.QueryTaskByGuid(id);
+            return (QueuedFields(read), read.Progress, read.TaskFailedReason);
+        }
+
         [Fact]
         public void AQueuedTaskIsPersistedAndReadBackById()
         {
             var db = new TaskCenterDB();
-            var task = NewTask("t1", TaskType.Program, CustomTaskStatus.Pending, "b1");
+            var first = NewTask("t1", TaskType.Program, CustomTaskStatus.Pending, "b1");
+            var second = NewTask("t2", TaskType.Schedule, CustomTaskStatus.Running, "b2", "Evening");
 
-            Assert.True(db.AddTask(task));
+            Assert.True(db.AddTask(first));
+            Assert.True(db.AddTask(second));
 
-            // Looks up by TaskId; an unknown id gives null rather than an exception.
-            var read = db.QueryTaskByGuid("t1");
-            Assert.Equal((task.TaskType, task.TaskContent, task.DeviceSn, task.DeviceName, task.TaskName, task.TaskTime, task.TaskStatus, task.BatchId),
-                (read.TaskType, read.TaskContent, read.DeviceSn, read.DeviceName, read.TaskName, read.TaskTime, read.TaskStatus, read.BatchId));
+            // Looks up by TaskId, so each id gives its own row; an unknown id gives null rather
+            // than an exception.
+            Assert.Equal(QueuedFields(first), QueuedFields(db.QueryTaskByGuid("t1")));
+            Assert.Equal(QueuedFields(second), QueuedFields(db.QueryTaskByGuid("t2")));
             Assert.Null(db.QueryTaskByGuid("missing"));
         }
 
@@ -60,6 +79,9 @@
             var db = new TaskCenterDB();
             var task = NewTask("t1", TaskType.Download, CustomTaskStatus.Running);
             db.AddTask(task);
+            // Same type and status as t1, so only the id tells the two rows apart for an update.
+            db.AddTask(NewTask("t2", TaskType.Download, CustomTaskStatus.Running));
+            var neighbour = StoredRow(db, "t2");
 
             // Only the database row is rewritten; the task object still holds its original
             // content.
@@ -74,6 +96,10 @@
                 (read.TaskContent, read.TaskStatus, read.Progress, read.TaskFailedReason));
             // A task that was never added is not inserted, and ModifyTask returns false.
             Assert.False(db.ModifyTask(NewTask("missing", TaskType.Program, CustomTaskStatus.Failed)));
+            Assert.Null(db.QueryTaskByGuid("missing"));
+
+            // None of the calls above named t2, so its row is as it was.
+            Assert.Equal(neighbour, StoredRow(db, "t2"));
         }
 
         [Fact]
@@ -85,6 +111,7 @@
             db.AddTask(NewTask("done", TaskType.Program, CustomTaskStatus.Completed));
             db.AddTask(NewTask("failed", TaskType.Download, CustomTaskStatus.Failed));
 
+            var done = StoredRow(db, "done");
             bool changed = false;
             // Pending and TransferingFile become Failed, Completed is left alone, and an already
             // Failed task stays Failed.
@@ -96,6 +123,9 @@
             // Nothing unfinished is left, so the call still returns true but clears the flag.
             Assert.True(db.UpdateNonCompletedTasksToFailed(ref changed));
             Assert.False(changed);
+
+            // Neither call wrote anything to the completed task, not only its status.
+            Assert.Equal(done, StoredRow(db, "done"));
         }
     }
 }
